A master/slave topology error whose ErrorNumber is Undefined cannot be shown: reading its description, message or solution throws KeyNotFoundException. Such an error should give readable general wording that fits any kind of master object and claims no particular sub-check, so that one unusual master does not break the presentation of a whole error list. The texts for 516a, 516b and 516c must stay exactly as they are.

The Number enum has four members, but the three text dictionaries only cover No516a, No516b and No516c. Descripton, Message and Solution each index their dictionary directly with ErrorNumber, so Undefined makes all three throw. The comment on Descripton even says so. The error object itself is built without trouble; the failure only appears later, when something asks for its text, which is an awkward distance from the cause.

This value is not purely theoretical. The analyser that creates these errors starts its number at Undefined and replaces it for "Point", "LineString" and "Polygon" before passing it to the new object. Whether another geometry type can actually get as far as the creation still has to be checked there, but a class that offers Undefined as a selectable value should be able to describe itself under it.

I want Undefined to be a proper fourth variant, with its own entry in each dictionary. Falling back to the No516a text would be wrong, because it would tell the user about point objects and a shared node when the master is probably neither. A lookup that quietly substitutes a default would also work, but it would hide a forgotten entry if another sub-check is ever added; with plain entries the direct index keeps failing loudly for a member nobody wrote a text for. The wording has to stay neutral: it can say that the master does not share the geometry of, or cover, its slaves, and the solution can ask the user to check the master's geometry first, since its type is what could not be matched.

Take two inputs. With ErrorNumber set to Undefined, Message throws KeyNotFoundException today; afterwards it returns "Master object does not share the same geometry as, or cover, its slave objects." With No516b, Message gives "Slave object is not located on the master line object." both before and after, because the existing entries and the lookups are untouched. The one difference a caller can notice is that the exception for Undefined goes away, so any code that relied on catching it would no longer get there; I think that is unlikely, but a quick search is worthwhile.

Two comments become false and need to follow: the one on the enum, which says Undefined has no entry, and the one on Descripton, which promises the exception. The enum comment is also the right place to say that every member needs an entry in all three dictionaries, since that is the rule a future sub-check must obey. A test should go through every value of Number and assert that Descripton, Message and Solution are non-empty, then pin the three existing messages literally and check that the Undefined message differs from each of them.

@@ -9,8 +9,9 @@
     public class MasterSlaveGeom : Error
     {
         /// <summary>
-        /// Selects which of the three sub-checks an instance reports. Undefined has no entry in the
-        /// three dictionaries below.
+        /// Selects which text an instance reports: one of the three sub-checks, or the general
+        /// wording for Undefined, meant for a master whose geometric primitive matches none of them.
+        /// Every member needs an entry in each of the three dictionaries below.
         /// </summary>
         internal enum Number { No516a, No516b, No516c, Undefined };
         /// <summary>
@@ -32,12 +33,13 @@
         {
             { Number.No516a, @"For each master feature object of geometric primitive point which does not share the geometry of the related slave objects." },
             { Number.No516b, @"For each master feature object of geometric primitive line where the slave object does not INTERSECT the master object." },
-            { Number.No516c, @"For each master feature object of geometric primitive area where the slave object is not COVERED_BY the master object." }
+            { Number.No516c, @"For each master feature object of geometric primitive area where the slave object is not COVERED_BY the master object." },
+            { Number.Undefined, @"For each master feature object which does not share the geometry of, or cover, the related slave objects." }
         };
 
         /// <summary>
-        /// Looks the text up by index: ErrorNumber No516b returns the line-object text. Undefined
-        /// throws KeyNotFoundException because it has no entry.
+        /// Looks the text up by index: ErrorNumber No516b returns the line-object text, and
+        /// Undefined returns the general text that names no geometric primitive.
         /// </summary>
         public override string Descripton => descriptons[ErrorNumber];
 
@@ -45,7 +47,8 @@
         {
             { Number.No516a,  @"Master and slave point objects do not share the same node." },
             { Number.No516b,  @"Slave object is not located on the master line object." },
-            { Number.No516c,  @"Slave object is not covered by the master area object." }
+            { Number.No516c,  @"Slave object is not covered by the master area object." },
+            { Number.Undefined,  @"Master object does not share the same geometry as, or cover, its slave objects." }
         };
 
         public override string Message => messages[ErrorNumber];
@@ -60,12 +63,13 @@
         {
             { Number.No516a, @"Ensure master and slave point objects share the same node." },
             { Number.No516b, @"Ensure the master and slave objects overlap." },
-            { Number.No516c, @"Ensure the slave object covered by the master object." }
+            { Number.No516c, @"Ensure the slave object covered by the master object." },
+            { Number.Undefined, @"Check the geometry of the master object and ensure it shares the geometry of, or covers, its slave objects." }
         };
 
         /// <summary>
         /// Uses the same key as Descripton and Message, so all three texts always describe the same
-        /// variant.
+        /// variant, the general one for Undefined included.
         /// </summary>
         public override string Solution => solutions[ErrorNumber];
 
